The color space of a saved scan can only come from the stored color management settings. A job that should deliver, say, an sRGB copy while the user's standing choice is Adobe has to alter those settings and put them back afterwards. Let a caller choose the color space for a single job, both when filling the filter options and when filling the auto-writer options, so the pixel conversion and the embedded profile can agree. The stored settings must stay untouched, the preview must not react to the choice, and calls that make no choice must behave as today.

Both fill methods take their color space from one source. FillFilterOptions switches on settings.ColorSpace when the target is TransferTargetType.File, and FillAutoWriterOptions switches on the same property when settings.Enabled is true. Neither signature offers a way to say "this job is different", so the only lever a caller has is the settings object itself. That object presumably holds the user's standing choice, and changing it for one scan risks the temporary value being shown, saved or picked up by another job.

The two methods have to be extended together. One decides what the pixels are converted to, the other decides which ICC profile goes into iccPath for the file. If only the filter accepted a choice for the job, a scan converted to sRGB would still be tagged with the stored space, and any color-managed viewer would show it wrongly. So I give both the same extra argument with the same meaning, and the documentation on each points at the other, because nothing in these methods can check that the caller passed equal values.

I make the argument a nullable ColorSpace that defaults to null, placed last. Null means "use the settings", which keeps every existing call compiling and lands it on the same switch value as before. A non-nullable parameter with a default would not work: whichever space I picked as the default would be indistinguishable from a deliberate choice and would silently replace what the user stored. Cloning the settings and changing the clone is another route, but it depends on how ColorManagementSettings can be copied, and it carries a whole object around for the sake of one value.

Inside each method I resolve the value once into a local, fileColorSpace, and switch on that. The settings are only read, never written. In the filter method the local lives inside the File branch, so a preview call ignores the argument entirely. That is the right outcome, since the choice is about the saved file, and the parameter documentation says so. In the writer the local sits inside the Enabled check, so with management disabled the argument does nothing and the ICC path stays as the caller passed it.

Take stored settings that are enabled with ColorSpace.Adobe, and a job that wants sRGB. At present FillAutoWriterOptions enters the switch with Adobe, and there is no argument that could steer it elsewhere. With the new parameter set to ColorSpace.sRGB, it enters the sRGB case and iccPath becomes IcmHelper.sRGB, while settings.ColorSpace still reads Adobe afterwards. Leave the argument out and fileColorSpace is Adobe, so the outcome is what it is today.

The error messages need to follow. Both default branches print settings.ColorSpace, which would be misleading once the rejected value can come from the argument. If the settings hold sRGB and a caller passes an undefined value such as (ColorSpace)99, the old text would blame sRGB; printing fileColorSpace gives "Unknown color space: 99". What happens after the message stays put: the filter keeps the target path it had, and the writer falls back to the sRGB case.

Device deserves care. For that space the filter sets no target path, and one already in the options is kept. A caller that fills the same options object for sRGB first and then for Device would carry the sRGB target over. I leave that rule alone, because existing callers may rely on a target they set beforehand, but a caller producing several versions of a scan should start each from fresh options.

A test should pin four things: omitting the argument gives the same paths as the stored space; passing a space that differs from the stored one changes both the filter target and the writer's iccPath; a preview call gives the same target with and without the argument; and settings.ColorSpace is unchanged after each call. One thing still has to be checked elsewhere: a method converted to a delegate would no longer match with an extra optional parameter, though such use is probably absent for extension methods with a ref argument.

@@ -23,7 +23,16 @@
         /// <param name="model"> The machine model </param>
         /// <param name="options"> The filter options you want to modify </param>
         /// <param name="target"> The target (preview or file) </param>
-        public static void FillFilterOptions(this ColorManagementSettings settings, ScannerModel model, ref FilterCollectionOptions options, TransferTargetType target)
+        /// <param name="colorSpace">
+        ///     The color space of the saved file for this job only, or null to use the one in the settings.
+        ///     Ignored for the preview. Pass the same value to <see cref="FillAutoWriterOptions" />.
+        /// </param>
+        public static void FillFilterOptions(
+            this ColorManagementSettings settings,
+            ScannerModel model,
+            ref FilterCollectionOptions options,
+            TransferTargetType target,
+            ColorSpace? colorSpace = null)
         {
             if (settings == null)
             {
@@ -44,7 +53,11 @@
 
             if (target == TransferTargetType.File)
             {
-                switch (settings.ColorSpace)
+                // A colour space chosen for this job wins over the stored one; the settings are only
+                // read.
+                ColorSpace fileColorSpace = colorSpace ?? settings.ColorSpace;
+
+                switch (fileColorSpace)
                 {
                     // No target path is set for Device, so a target path already in the options is
                     // kept.
@@ -60,7 +73,7 @@
                     // An unknown colour space only logs; the target path keeps whatever value it
                     // had.
                     default:
-                        Log.WriteLine(Log.Level.Error, $"Unknown color space: {settings.ColorSpace}", nameof(FillFilterOptions));
+                        Log.WriteLine(Log.Level.Error, $"Unknown color space: {fileColorSpace}", nameof(FillFilterOptions));
                         break;
                 }
             }
@@ -92,7 +105,16 @@
         /// <param name="settings"> The ColorManagementSettings that holds the information </param>
         /// <param name="model"> The machine model </param>
         /// <param name="options"> The autowriter options you want to modify </param>
-        public static void FillAutoWriterOptions(this ColorManagementSettings settings, ScannerModel model, ref AutoWriterOptions options)
+        /// <param name="colorSpace">
+        ///     The color space of the saved file for this job only, or null to use the one in the settings.
+        ///     Pass the same value to <see cref="FillFilterOptions" />, otherwise the embedded profile does
+        ///     not describe the converted data.
+        /// </param>
+        public static void FillAutoWriterOptions(
+            this ColorManagementSettings settings,
+            ScannerModel model,
+            ref AutoWriterOptions options,
+            ColorSpace? colorSpace = null)
         {
             if (settings == null)
             {
@@ -103,7 +125,11 @@
             // Disabled management leaves the writer's ICC path unchanged.
             if (settings.Enabled)
             {
-                switch (settings.ColorSpace)
+                // Same precedence as in FillFilterOptions, so that the profile matches the converted
+                // data.
+                ColorSpace fileColorSpace = colorSpace ?? settings.ColorSpace;
+
+                switch (fileColorSpace)
                 {
                     case ColorSpace.sRGB:
                         options.baseOptions.iccPath = IcmHelper.sRGB;
@@ -117,7 +143,7 @@
                         options.baseOptions.iccPath = settings.GetScannerProfile(model);
                         break;
                     default:
-                        Log.WriteLine(Log.Level.Error, $"Unknown color space: {settings.ColorSpace}", nameof(FillAutoWriterOptions));
+                        Log.WriteLine(Log.Level.Error, $"Unknown color space: {fileColorSpace}", nameof(FillAutoWriterOptions));
                         // An unknown colour space falls back to embedding sRGB after logging.
                         goto case ColorSpace.sRGB;
                 }
